The import studies window forgets how the user arranged it. Each time it is closed and opened again, it comes back with its default size, position and window state, so anyone importing several batches in one session has to move and resize it every time. Once the window has been shown, reopening it within the same run of the program should bring it back where it was, at the same size, and maximized if it was maximized. It must never reopen out of reach because a monitor has gone. Nothing needs to survive a restart, and code that positions the window itself must still get its way.

The import window is a shared form that does not outlive its own closing. Disposing clears `m_importStudiesForm`, and the comment there says outright that the next `Instance` call builds a fresh form. That is a sound way to avoid handing out a dead window, but everything the user did to the old window goes with it. The else branch of `Instance` constructs the form and passes it the controller, and no step there carries over size, position or window state.

Take a user who drags the window to X 1200, Y 300, sizes it to 640 by 480, closes it and opens it again. Under the present lines the new object knows nothing of those four numbers, so it opens wherever its own defaults put it. Under the new lines the old form leaves the rectangle behind as it is disposed, and the replacement takes the same 1200, 300, 640, 480 before anyone receives it.

One alternative is to stop disposing the form and merely hide it on close. That would keep the placement for free, but it would also keep the model, the DICOM context and the initialized flag alive across what is a new window today. The study list form holds the result of `Instance(this)` in a field and probably relies on a new window starting uninitialized. I would rather carry over the placement alone and leave the object's lifetime as it is.

The remembered values are therefore static: one rectangle and one flag for maximized, next to the static form reference they outlive. An empty rectangle means that nothing has been remembered yet, so the first window of a session returns early from `restorePlacement` and opens as it does now. I am not writing anything to settings or disk, because the annoyance is within a session and a stored format would be a commitment of its own.

The moment to capture is `Dispose`, inside the disposing branch and ahead of the line that clears the shared reference. A closing handler looks tempting, but a close can still be cancelled at that stage, and a form can also be disposed without being closed first. Disposal is exactly the event that makes a replacement necessary, and since `base.Dispose` runs last, the form can still answer for its bounds and state at that point.

Not every disposed form has a placement worth keeping. If a form is built and thrown away without ever being displayed, its bounds are only defaults, and storing them would wipe out a good rectangle from an earlier window. So a `hasBeenShown` flag is set by the first `Shown` event, and `rememberPlacement` does nothing without it. The same flag is cleared once the placement is taken, so a second `Dispose` call on an old form cannot overwrite what a newer one has stored in the meantime.

Maximized and minimized windows need care. `Bounds` then describes the current state rather than the size the user would return to, so for anything but a normal window I take `RestoreBounds`. If I stored the plain bounds of a maximized window, the replacement would come back screen-sized even after being restored down, which is a different kind of forgetting.

Minimizing hides one more fact: `WindowState` says minimized and no longer tells whether the window was maximized before. I track the last state other than minimized in `openState`, updated on `Resize` and once more on `Shown`, the latter so that a form which opens maximized is recorded properly even if no resize follows. A window that is disposed while minimized then reopens normal or maximized, never minimized, which would look as though the open command had failed.

On the restoring side, `StartPosition` has to become `Manual`, otherwise the framework may choose a location of its own when the form is first displayed. The bounds are set before the maximized state so that the form has a normal rectangle to fall back on. When nothing is remembered I touch neither property, which keeps the first opening unchanged.

I call this from `Instance`, right after construction and before the form is returned. Doing it while the form loads would run after the caller's code and overrule a location the caller has just set. With the earlier call, a caller that assigns a position afterwards wins. A direct use of the public constructor also opens with the defaults, because only the path that replaces the shared form restores anything.

The dangerous case is a screen that is no longer there. Suppose the window stood at X 2400, Y 200, 700 by 500, on a second monitor, and the only working area left runs from 0, 0 to 1920 by 1040. Restoring blindly would open it where nobody can see it. `fitToScreens` finds no screen showing enough of the caption and asks for the nearest one. It keeps 700 by 500, limits X to 1920 minus 700, which is 1220, and leaves Y at 200.

I test the caption strip rather than the whole rectangle on purpose. A window that hangs over an edge or spans two monitors is a legitimate arrangement, and pushing it fully inside one screen would again undo the user's choice. As long as a piece of caption 80 pixels wide and 10 high lies in some working area, the window can be dragged, so it is left exactly alone. Only when that fails do the size limit and the clamping apply, and a window wider or taller than the remaining area is then cut to fit it.

Tests should pin down the round trip: show a form obtained from `Instance`, give it known bounds, dispose it, and expect the next instance to have the same bounds. Further cases are a form disposed without being shown leaving the stored rectangle untouched, a maximized form coming back maximized with its normal bounds intact, and a minimized one not coming back minimized. A rectangle far outside every screen should end up within a working area, and a location assigned after `Instance` should stand.

One thing still has to be checked by hand: on a display with scaled fonts, several close and reopen cycles should not make the window creep in size, since form scaling settings come from outside this logic. I expect it to be stable, because the form is probably scaled before the bounds are applied. The header comment also needs a few words, as it describes the recreation through `Instance` and should now say what a replaced form passes on and that it lasts only as long as the process.

@@ -4,7 +4,9 @@
  * repoints it when a different controller is passed. The constructor builds the control and gives
  * it a data set whose local AE title is localhost; setDicomContext later connects the DICOM
  * context port and marks the form initialized. Closing while an import runs asks for confirmation
- * and cancels the close on No.
+ * and cancels the close on No. A form that has been shown leaves its size, position and maximized
+ * state behind when it is disposed, and the form that replaces it in Instance opens the same way.
+ * That placement lasts as long as the process and is not saved anywhere.
  */
 namespace lornevia.application.ui.studylistbrowser {
   using System;
@@ -43,6 +45,16 @@
     private DicomContext dicomContext = null;
     private bool initialized = false;
     /// <summary>
+    /// Set by the Shown event. A form that never reached the screen has no placement the user
+    /// chose, so its disposal leaves the remembered one alone.
+    /// </summary>
+    private bool hasBeenShown = false;
+    /// <summary>
+    /// The last window state other than minimized. While the form is minimized, WindowState does
+    /// not tell whether it was maximized before.
+    /// </summary>
+    private System.Windows.Forms.FormWindowState openState = System.Windows.Forms.FormWindowState.Normal;
+    /// <summary>
     /// A one-slot static array, so the lock in getLrmInstance always has the same object to hold.
     /// </summary>
     private static LocaleResourceManager[] lrm = new LocaleResourceManager[1];
@@ -62,9 +74,27 @@
     /// Singleton preservation
     /// </summary>
     private static ImportStudiesFormCLR m_importStudiesForm = null;
+
+    /// <summary>
+    /// Normal (neither maximized nor minimized) bounds of the last shown form that was disposed.
+    /// Empty until there has been one.
+    /// </summary>
+    private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+    /// <summary>
+    /// Whether that form was maximized, or was minimized from the maximized state.
+    /// </summary>
+    private static bool lastMaximized = false;
+    /// <summary>
+    /// The part of the caption, in pixels, that must lie on a screen for the user to be able to
+    /// drag the window.
+    /// </summary>
+    private const int MinCaptionWidth = 80;
+    private const int MinCaptionHeight = 10;
+
     /// <summary>
     /// Disposing is true only while disposal runs. Once disposal has finished, Dispose has already
-    /// cleared the static field, so a new form is built.
+    /// cleared the static field, so a new form is built. The new form takes over the placement of
+    /// the one it replaces.
     /// </summary>
     public static ImportStudiesFormCLR Instance(Object controller)
     {
@@ -76,6 +106,8 @@
       else
       {
         m_importStudiesForm = new ImportStudiesFormCLR();
+        // Done before the form is handed out, so a caller that positions it has the last word.
+        m_importStudiesForm.restorePlacement();
         m_importStudiesForm.SetParentController(controller);
       }
       return m_importStudiesForm;
@@ -92,6 +124,9 @@
 	    createUserControls();
       dicomContext = null;
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formClosing);
+      // Both keep track of what rememberPlacement needs when the form is disposed.
+      this.Resize += new System.EventHandler(this.formResize);
+      this.Shown += new System.EventHandler(this.formShown);
       initializeDicomExportModel();
     }
     private String getStringResource(String key) {
@@ -139,6 +174,48 @@
       initialized = true;
 	  }
 
+    /// <summary>
+    /// Gives this form the placement of the last shown one. Without one, the form keeps its
+    /// default placement.
+    /// </summary>
+    private void restorePlacement()
+    {
+      if (lastBounds.IsEmpty)
+        return;
+
+      // With any other start position the form could be moved again when it is first shown.
+      this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      // The bounds come first, so that a maximized form has a normal size to return to.
+      this.Bounds = fitToScreens(lastBounds);
+      if (lastMaximized)
+        this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while enough of the caption lies on some screen, even if the
+    /// window hangs over an edge or spans two screens. Otherwise, as when a monitor has been
+    /// removed, moves them into the nearest screen and shrinks them to it if necessary.
+    /// </summary>
+    private static System.Drawing.Rectangle fitToScreens(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y,
+        bounds.Width, System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight);
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        System.Drawing.Rectangle reachable = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+        if (reachable.Width >= MinCaptionWidth && reachable.Height >= MinCaptionHeight)
+          return bounds;
+      }
+
+      // FromRectangle gives the nearest screen when the rectangle touches none.
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+      int width = System.Math.Min(bounds.Width, area.Width);
+      int height = System.Math.Min(bounds.Height, area.Height);
+      int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+      int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+      return new System.Drawing.Rectangle(x, y, width, height);
+    }
+
     private void initializeDicomExportModel()
     {
       lornevia.data.model.DataSet exportModel = ContextBroker.infospace().createDataSet(lornevia.data.Config.Element);
@@ -148,7 +225,7 @@
     }
     
     /// <summary>
-    /// Clean up any resources being used.
+    /// Clean up any resources being used, and leave the placement behind for the next form.
     /// </summary>
     [vjco.cor.JavaFlags(4)]
     protected override void Dispose(bool disposing)
@@ -160,10 +237,32 @@
           components.Dispose();
         }
 
+        // Must run before base.Dispose, while the form still has its bounds and window state.
+        rememberPlacement();
+
         // Clearing the shared reference makes the next Instance call build a fresh form.
         m_importStudiesForm = null;
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Stores the placement of this form for the one that will replace it.
+    /// </summary>
+    private void rememberPlacement()
+    {
+      if (!hasBeenShown)
+        return;
+
+      // Bounds of a maximized or minimized form describe that state, not the size to return to.
+      if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+        lastBounds = this.Bounds;
+      else
+        lastBounds = this.RestoreBounds;
+      lastMaximized = (openState == System.Windows.Forms.FormWindowState.Maximized);
+
+      // Disposing this form a second time must not overwrite the placement of a later one.
+      hasBeenShown = false;
     }
 
     private void createUserControls()
@@ -202,6 +301,28 @@
       }
     }
 		
+    private void formResize(System.Object sender, System.EventArgs args)
+    {
+      trackOpenState();
+    }
+
+    private void formShown(System.Object sender, System.EventArgs args)
+    {
+      hasBeenShown = true;
+      // A form that opens maximized need not be resized afterwards.
+      trackOpenState();
+    }
+
+    /// <summary>
+    /// Skips the minimized state, so a form disposed while minimized is not replaced by one that
+    /// opens minimized.
+    /// </summary>
+    private void trackOpenState()
+    {
+      if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+        openState = this.WindowState;
+    }
+
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportStudiesFormCLR));
